In the open-platform web controller, Choice mixes three things in one body: connecting the user named in the request header, choosing the next page, and writing each answer to the session log. SelfRegDone repeats parts of the same rules, and the log-and-return sequence is copied at ten exits across Login, Choice and SelfRegDone. A new exit can easily miss its log entry, and the routing order is hard to read. Restructure these actions so that each rule is stated once and Choice reads as a short sequence. Redirect targets, route values, refusals and logged responses must stay exactly as they are.

Choice does its work in one long body. It refuses a session of the wrong kind, connects the user named in the X-EWB-UserName header when nobody is connected, and then picks between SelfReg, SelfRegDone and Jobs. None of these steps is complicated, but each exit spells out three statements: build the result, pass it to DumpDspResponse, return it. The decisions are buried under that repetition.

Counting the exits, I find one such sequence in Login, six in Choice and three in SelfRegDone. The refusal with MethodNotAllowed appears three times, and the redirect to UnknownUser also appears three times, each with its own copy of the queueId route value. Nothing ties the copies together, so a new exit that forgets the log call, or a redirect that forgets queueId, would compile without complaint.

The shape of the code shows the strain. Choice ends in a bare block that exists only so that the name result can be declared again, and the SelfRegDone branch inside the pending case sits in another one. SelfRegDone wraps its final view in the same kind of block. These scopes carry no meaning; they work around the repeated local variable, and they disappear once an exit is a single return.

There is also a rule stated twice in opposite forms. Choice asks whether the self-registration session is not null and pending, while SelfRegDone asks whether it is null or not pending. They agree today, and they have to, because SelfRegDone sends a finished registration back to Choice. If one side ever considered a session pending and the other did not, the two pages could redirect to each other endlessly. That is the best argument for keeping the test in one place.

I start with the exit itself. LogResponse takes a DspResult, writes it with the same trace level and the same Response, and returns it. RefuseSession builds on it for the MethodNotAllowed case. Login already holds its result in a variable of type DspResult when it logs, and the existing redirect overrides return RedirectToAction as a DspResult, so the parameter type fits both kinds of answer.

Next come the destinations. I give each target page of these two actions a small private method that builds the redirect with queueId and logs it. I leave RedirectToJobs alone even though SendToJobs has the same target: the override does not log, and the base class probably calls it from its own actions, so adding a log entry there would change behaviour I have no reason to touch. The separate prefix keeps the two families distinguishable.

An alternative is a wrapper that runs a delegate and logs whatever comes back. It would make the log call impossible to forget, but SelfRegDone logs its view through DumpViewResult rather than DumpDspResponse, so the wrapper would need to tell the two apart or would log the view differently. Plain helper methods keep that distinction visible, and stepping through an action stays simple.

Connecting the user becomes EnsureUserConnected, which answers true or false. An already connected user gives true without the header being read, as now. An absent or empty header gives false, and so does a login that does not succeed; Choice then has one redirect to UnknownUser where it has two. The calls to TryLoginUser and BeginNewSessionAsync keep their arguments and their order, so the session still begins before any page is chosen.

Routing becomes RouteConnectedUser, and the pending test moves into GetPendingSelfregSession, which returns the session only while it is pending and null otherwise. SelfRegDone uses the same method. I turn the nested condition around so that the ordinary case, no pending registration, leaves first with Jobs. After that only the card id remains to be examined.

Take a connected user whose registration is pending with card id "A1". The present lines enter the outer branch, find the id is not blank, and redirect to SelfReg with queueId and cardId "A1". The new lines get a non-null pending session, pass the blank check and call SendToSelfReg with "A1", which builds the same two route values. With a card id of three spaces, both versions treat it as blank and go to SelfRegDone, carrying queueId alone.

Now take a request to Choice with nobody connected and no header. Today the empty name leads straight to the UnknownUser redirect before any login is attempted. In the new form EnsureUserConnected returns false at that same check, TryLoginUser is not called, and Choice issues the one redirect. The log receives one response entry in either version, because only the redirect helper writes it.

In SelfRegDone the order of checks must hold: refusal, then UnknownUser, then Choice. The model still reads the card id before SelfRegClearCardId is awaited, which matters because the success message depends on the id as it was at the time of the request. I only replace the exits and the session lookup, and flatten the block around the view; the view keeps its own DumpViewResult call.

The new methods are private, so the framework should not treat them as actions, and the public surface keeps its names. The event notification controller builds a URL from the name of Jobs on this class, and the helper registers the class with a dispatcher; neither is affected. One thing still has to be checked: whether DumpDspResponse records the name of the calling member. If it does, that name would now be LogResponse, although the response logged is the same.

Tests should pin the outcome of each path rather than the helpers. For Choice that means a foreign session, a missing header, a failed login, no registration, a finished one, a pending one with a card id and a pending one with a blank id, each with its target, its queueId and exactly one logged response. For SelfRegDone, the three early exits and the view deserve the same, including that the success flag is true when an id was present before clearing. A finished registration should go from SelfRegDone to Choice and from there to Jobs, which guards against the redirect loop.

@@ -4,7 +4,8 @@
  * and queue, keeps it in m_openPlatformSession and fills ViewData with queue and screen details
  * for the views. OnAfterAction then adds the reason of a suspended job. Choice logs in the user
  * named in a request header when nobody is connected, then routes to self-registration or the job
- * list.
+ * list. Login, Choice and SelfRegDone hand their own refusals and redirects to LogResponse, which
+ * writes them to the session log.
  */
 namespace Renvolia.WES.OpenPlatform.Controllers
 {
@@ -91,6 +92,24 @@
 			return base.OnAfterAction(result, wasAborted);
 		}
 
+		/// <summary>
+		/// Writes a response to the session log and hands it back, so that an exit of an action is
+		/// a single return. The view of SelfRegDone is logged separately, as a view result.
+		/// </summary>
+		private DspResult LogResponse(DspResult result)
+		{
+			WesSession.Logger.DumpDspResponse(WesTraceLevel.All, result, Response);
+			return result;
+		}
+
+		/// <summary>
+		/// The logged answer to a request whose session is not an open-platform one.
+		/// </summary>
+		private DspResult RefuseSession()
+		{
+			return LogResponse(DspResult.MethodNotAllowed);
+		}
+
 		public override async Task<DspResult> Login()
 		{
 			// Check if user was connected
@@ -109,16 +128,11 @@
 				await WesSession.EndCurrentSessionAsync(Cancellation);
 			}
 
-			DspResult result;
-
-			// A session that is not open-platform gets MethodNotAllowed, which is logged like
-			// every other response here.
+			// A session that is not open-platform gets the logged MethodNotAllowed.
 			var session = WesSession as OpenPlatformSessionHandler;
 			if (session == null)
 			{
-				result = DspResult.MethodNotAllowed;
-				WesSession.Logger.DumpDspResponse(WesTraceLevel.All, result, Response);
-				return result;
+				return RefuseSession();
 			}
 
 			session.CheckNotificationSubscriptionsIfNecessary(Cancellation);
@@ -155,6 +169,35 @@
 			return RedirectToAction("Jobs", new { queueId = this.QueueId });
 		}
 
+		/// <summary>
+		/// The SendTo methods are the destinations of Choice and SelfRegDone. Like the overrides
+		/// above they keep queueId in the route values; unlike them they also log the redirect.
+		/// </summary>
+		private DspResult SendToUnknownUser()
+		{
+			return LogResponse(RedirectToAction("UnknownUser", new { queueId = QueueId }));
+		}
+
+		private DspResult SendToChoice()
+		{
+			return LogResponse(RedirectToAction("Choice", new { queueId = QueueId }));
+		}
+
+		private DspResult SendToSelfReg(string cardId)
+		{
+			return LogResponse(RedirectToAction("SelfReg", new { queueId = QueueId, cardId = cardId }));
+		}
+
+		private DspResult SendToSelfRegDone()
+		{
+			return LogResponse(RedirectToAction("SelfRegDone", new { queueId = QueueId }));
+		}
+
+		private DspResult SendToJobs()
+		{
+			return LogResponse(RedirectToAction("Jobs", new { queueId = QueueId }));
+		}
+
 		[HttpGet]
 		public async Task<DspResult> Choice()
 		{
@@ -163,23 +206,32 @@
 			OpenPlatformSessionHandler session = WesSession as OpenPlatformSessionHandler;
 			if (session == null)
 			{
-				var result = DspResult.MethodNotAllowed;
-				WesSession.Logger.DumpDspResponse(WesTraceLevel.All, result, Response);
-				return result;
+				return RefuseSession();
 			}
 
 			session.CheckNotificationSubscriptionsIfNecessary(Cancellation);
 
+			if (!await EnsureUserConnected(session))
+			{
+				return SendToUnknownUser();
+			}
+
+			return await RouteConnectedUser(session);
+		}
+
+		/// <summary>
+		/// Logs in the user named in the request header when nobody is connected. Returns false
+		/// when there is still no connected user afterwards.
+		/// </summary>
+		private async Task<bool> EnsureUserConnected(OpenPlatformSessionHandler session)
+		{
 			if (!session.IsUserConnected)
 			{
-				// An absent or empty header sends the user to UnknownUser, just as a failed login
-				// does.
+				// An absent or empty header gives the same answer as a failed login.
 				string username = Request.Headers["X-EWB-UserName"];
 				if (string.IsNullOrEmpty(username))
 				{
-					var result = RedirectToAction("UnknownUser", new { queueId = QueueId });
-					WesSession.Logger.DumpDspResponse(WesTraceLevel.All, result, Response);
-					return result;
+					return false;
 				}
 
 				var loginTask = await session.TryLoginUser(LoginMode.login, username, null, null, session.Queue.IpAddress,
@@ -191,41 +243,52 @@
 
 				if (!loginResult.IsSuccess(out userToken, out userLogin))
 				{
-					var result = RedirectToAction("UnknownUser", new { queueId = QueueId });
-					WesSession.Logger.DumpDspResponse(WesTraceLevel.All, result, Response);
-					return result;
+					return false;
 				}
 
-				// Rights come from the new token, and the session begins before the routing below,
+				// Rights come from the new token, and the session begins before Choice picks a page,
 				// so later pages see a connected user.
 				await session.BeginNewSessionAsync(username, userToken, session.ComputeUserRights(userToken), null, Cancellation);
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the page of a connected user. A pending self-registration takes precedence over
+		/// the job list: with a card id it goes to SelfReg with that id, and without one to
+		/// SelfRegDone. Any other case, including no self-registration session, lands on Jobs.
+		/// </summary>
+		private async Task<DspResult> RouteConnectedUser(OpenPlatformSessionHandler session)
+		{
+			SelfregSession selfRegSession = await GetPendingSelfregSession(session);
+			if (selfRegSession == null)
+			{
+				return SendToJobs();
+			}
+
+			if (string.IsNullOrWhiteSpace(selfRegSession.SelfRegCardId))
+			{
+				return SendToSelfRegDone();
+			}
+
+			return SendToSelfReg(selfRegSession.SelfRegCardId);
+		}
+
+		/// <summary>
+		/// Returns the current self-registration session while it is pending, and null when there
+		/// is none or it is finished. Choice and SelfRegDone redirect to each other on this test,
+		/// so both must use the same one.
+		/// </summary>
+		private async Task<SelfregSession> GetPendingSelfregSession(OpenPlatformSessionHandler session)
+		{
 			SelfregSession selfRegSession = await session.GetCurrentSelfregSession(Cancellation);
-			// A pending self-registration takes precedence over the job list: with a card id it
-			// goes to SelfReg with that id, and without one to SelfRegDone. Any other case,
-			// including no self-registration session, lands on Jobs.
-			if (selfRegSession != null && selfRegSession.SelfRegSessionPending)
-			{
-				if (!string.IsNullOrWhiteSpace(selfRegSession.SelfRegCardId))
-				{
-					var result = RedirectToAction("SelfReg", new { queueId = QueueId, cardId = selfRegSession.SelfRegCardId });
-					WesSession.Logger.DumpDspResponse(WesTraceLevel.All, result, Response);
-					return result;
-				}
-
-				{
-					var result = RedirectToAction("SelfRegDone", new { queueId = QueueId });
-					WesSession.Logger.DumpDspResponse(WesTraceLevel.All, result, Response);
-					return result;
-				}
-			}
-
-			{
-				var result = RedirectToAction("Jobs", new { queueId = QueueId });
-				WesSession.Logger.DumpDspResponse(WesTraceLevel.All, result, Response);
-				return result;
-			}
+			if (selfRegSession == null || !selfRegSession.SelfRegSessionPending)
+			{
+				return null;
+			}
+
+			return selfRegSession;
 		}
 
 		[HttpGet]
@@ -236,26 +299,20 @@
 			OpenPlatformSessionHandler session = WesSession as OpenPlatformSessionHandler;
 			if (session == null)
 			{
-				var result = DspResult.MethodNotAllowed;
-				WesSession.Logger.DumpDspResponse(WesTraceLevel.All, result, Response);
-				return result;
+				return RefuseSession();
 			}
 
 			// Unlike Choice, this page logs nobody in: an unconnected user goes to UnknownUser,
 			// and a missing or finished self-registration goes back to Choice.
 			if (!session.IsUserConnected)
 			{
-				var result = RedirectToAction("UnknownUser", new { queueId = QueueId });
-				WesSession.Logger.DumpDspResponse(WesTraceLevel.All, result, Response);
-				return result;
-			}
-
-			SelfregSession selfRegSession = await session.GetCurrentSelfregSession(Cancellation);
-			if (selfRegSession == null || !selfRegSession.SelfRegSessionPending)
-			{
-				var result = RedirectToAction("Choice", new { queueId = QueueId });
-				WesSession.Logger.DumpDspResponse(WesTraceLevel.All, result, Response);
-				return result;
+				return SendToUnknownUser();
+			}
+
+			SelfregSession selfRegSession = await GetPendingSelfregSession(session);
+			if (selfRegSession == null)
+			{
+				return SendToChoice();
 			}
 
 			// The flag is read from the card id before SelfRegClearCardId is awaited, so it
@@ -268,11 +325,9 @@
 
 			await session.SelfRegClearCardId(Cancellation);
 
-			{
-				var result = View(model);
-				WesSession.Logger.DumpViewResult(WesTraceLevel.All, result, Response);
-				return result;
-			}
+			var result = View(model);
+			WesSession.Logger.DumpViewResult(WesTraceLevel.All, result, Response);
+			return result;
 		}
 
 		[HttpGet]
